Shadow edges crawl and flicker while the player walks, because the light's view follows the player's exact position and its coverage is refitted to the exact screen corners every frame. The same piece of ground keeps landing on a different fraction of a shadow-map texel. Shadows of things that stand still should hold still while the player moves under an unchanged light direction. The four screen corners on the ground must stay covered, and the player should stay mid-range in depth. Covering a few world units more than strictly needed is fine.

The light view is built with CreateLookAt from the player's exact ground position, and the orthographic size then comes from the largest corner distance measured in that view. Both inputs are continuous. The player moves by arbitrary fractions of a unit, and the corners move with the camera. So two things drift from frame to frame: where the texel grid lies over the world, and how large one texel is.

Either drift alone is enough to make a static shadow edge shimmer. An edge is decided texel by texel, by whether a texel centre falls on the caster or beside it. If the grid slides by a third of a texel, some of those decisions flip although neither the caster nor the light has moved. Thin geometry and slanted edges suffer most, since they have many texels close to the boundary.

A concrete case helps. Suppose the shadow map is 1024 texels wide, the player sits at 10.02 along the light's horizontal axis, and the farthest corner is 31.5 units away on that axis. The 1×1 projection doubles that to 63, so width is 63 and a texel is about 0.0615 units. A static point at 12 on the same axis lands at about 544.18 texels from the left edge. When the player moves to 10.05, the point lands at about 543.70. The fraction has gone from .18 to .70, and the outline is sampled anew.

The cure has two halves. The view must only move by whole texels relative to the world, and the texel size must stay constant while it does so. Snapping without a steady size is of little use: if the width changes by a hair, the grid scales around the world origin, and a player far from the origin sees the whole pattern slide anyway.

For the snapping I separate rotation from translation. A look-at from zero towards lightDir gives the light's axes without the player's position entering at all, so for a given direction the rotation is the same every frame. Transforming the player with it gives lightTarget, a position in a light space that is fixed to the world. Rounding its X and Y to whole texels and translating by the negated result yields a view whose grid always passes through the same world positions.

I could keep the present look-at and shift the target before calling it, but then the rotation would still be derived from an eye and a target at large coordinates, with a little rounding noise in each. Splitting the matrix avoids that and makes the snap plain arithmetic on two floats. The depth translation uses the unsnapped Z, because sliding along the light's axis does not change which texel a point falls into.

The second half is the size. Rounding the needed extent up to a step is the obvious approach, but on its own it leaves a weak spot: if the need hovers around a multiple of the step, tiny noise makes the size jump back and forth. So I keep the last fitted width and height and change them only when they no longer cover the need, or when they exceed it by more than two steps. With a step of 2 units, a need of 61 gives 62. A drop to 58.5 keeps 62, and a drop to 57.5 gives 58.

That makes the size depend on history, which I accept. The game constructs one DrawShadow and adds it as a system, so a pair of fields on the instance is the natural place for that state. Starting them at zero works without a special case, because any need is at least the margin of 1 and therefore exceeds zero on the first frame. The old minimum of 1 for width and height is also satisfied, since the smallest fitted size becomes 2.

The margin exists because of the snap. Rounding to the nearest texel can move the centre by half a texel in either direction, which would otherwise expose a corner on the opposite side. Half a unit of slack on each side covers that as long as the map has at least one texel per world unit. A map coarser than that would produce unusable shadows in any case, so I state the condition in a comment rather than computing the margin from the resolution.

Back to the example. The need is 2 × 31.5 + 1 = 64, which is already a multiple of 2, so the width is 64 and a texel is exactly 0.0625. The player at 10.02 snaps to 10.0, and the point at 12 lands on 544. The player at 10.05 snaps to 10.0625, and the point lands on 543. It has moved by one whole texel, so every sampling decision around it is the same one, merely stored one column over.

I considered a tighter fit as well, with an off-centre box around just the corners instead of one centred on the player. It would gain some resolution when the player is away from the middle of the screen. But the corners describe only the ground, and raised objects near a screen edge can lie outside their box in light space. The centred box probably catches many of those today by being generous on the near side. I keep it centred, so coverage on each side never falls below what the corners ask for now.

The depth setup keeps its meaning. The player ends up at minus 200 in view space with a near plane of 0.1 and a far plane of 400, as the present comment describes. The present eye offset is scaled by lightDir, so the two agree exactly when that vector has unit length; whether the lighting state always supplies one still has to be checked. A light pointing straight down remains degenerate against Vector3.Up, just as it is now, and I leave that alone. A NaN need would not stick in the fitted fields, because every comparison with it fails and the next frame computes the size afresh.

Two limits are worth naming. If the light direction itself changes continuously, the axes turn and the edges will still creep; snapping cannot hide a rotation, and that movement is genuine. While the camera zooms, the size changes in steps, so the edges resample at each step rather than in every frame. The pass that later reads the map probably uses the same view-projection as this one, so both should follow the new matrix together. I also take the texel size from the very target that gets bound, through one local, so the two cannot disagree.

A test should pin down the arithmetic rather than pixels. With a fixed direction and corners that move along with the player, the offset in texels of a static world point between two player positions should be a whole number within float tolerance, on both axes. All four corners should fall inside the clip square after snapping, including when the player sits nearly half a texel off the grid. The fitted size should stay at 62 for needs between 58 and 62, grow for 62.5 and shrink for 57.5. The player's view depth should be minus 200 wherever the player stands.

@@ -1,8 +1,10 @@
 /*
  * Renders the shadow depth pass into the shared shadow-map render target, which stays bound when
  * Draw returns. The light direction comes from the lighting state for the level's time of day. The
- * light view looks at the player's ground position. An orthographic projection is sized to cover
- * the four screen corners projected onto the ground plane. Every entity with MeshId and
+ * light view looks at the player's ground position, moved to the nearest whole shadow-map texel so
+ * that shadow edges hold still while the player moves. An orthographic projection is sized to cover
+ * the four screen corners projected onto the ground plane, and its size changes only in steps.
+ * Every entity with MeshId and
  * ComputedTransform and without DoNotCastShadow is queued into the instanced drawer with the
  * "Shadow" technique and then flushed. LoadContent must run first to create the drawer and load
  * the shader.
@@ -20,6 +22,19 @@
 
 public class DrawShadow : Drawable, Loadable
 {
+    private const float LARGE_FAR = 400f;
+
+    // The width and height covered by the light change in steps of this many world units.
+    private const float EXTENT_STEP = 2f;
+
+    // Snapping moves the light view by at most half a texel either way. One spare unit covers that
+    // as long as the shadow map has at least one texel per world unit.
+    private const float EXTENT_MARGIN = 1f;
+
+    // Kept between frames so that small changes in coverage do not resize the texels.
+    private float fittedWidth;
+    private float fittedHeight;
+
     private WorldProvider wp;
     private Effect shader;
 
@@ -51,17 +66,13 @@
 
         Vector3 target = new Vector3((float) wp.Util.Positions.Player.X, 0f, (float) wp.Util.Positions.Player.Y);
 
-        float width = 1f;
-        float height = 1f;
+        // Only the light direction feeds this rotation, so the light's axes stay put in the world
+        // while the player moves.
+        var lightRotation = Matrix.CreateLookAt(Vector3.Zero, lightDir, Vector3.Up);
+        var lightTarget = Vector3.Transform(target, lightRotation);
 
-        const float LARGE_FAR = 400f;
-        // The eye sits 200 units back along the light direction, so with a far plane of 400 the
-        // player lies mid-range in depth.
-        var lightView = Matrix.CreateLookAt(target - LARGE_FAR * .5f * lightDir, target, Vector3.Up);
-
-
-        // ortho projection for now
-        var lightProjection = Matrix.CreateOrthographic(1f, 1f, 0.1f, LARGE_FAR);
+        float reachX = 0f;
+        float reachY = 0f;
 
         //try to fit all points as close as we can
         var screenEdges = new List<float> {0, wp.GraphicsDevice.Viewport.Width};
@@ -77,19 +88,26 @@
                 // ScreenToWorld gives ground-plane coordinates, and its Y becomes world Z at
                 // height 0.
                 Vector3 wsPos = new Vector3(pos.X, 0, pos.Y);
-                var camTransform = lightView * lightProjection;
+                var offset = Vector3.Transform(wsPos, lightRotation) - lightTarget;
 
-                // A 1×1 orthographic projection doubles light-space coordinates, so |transform.X|
-                // is exactly the full width needed to reach that corner. For example, a corner 30
-                // units right of the target gives 60. The starting values of 1 set a minimum size.
-                var transform = Vector3.Transform(wsPos, camTransform);
-
-                width  = MathF.Max(width, MathF.Abs(transform.X));
-                height = MathF.Max(height, MathF.Abs(transform.Y));
+                reachX = MathF.Max(reachX, MathF.Abs(offset.X));
+                reachY = MathF.Max(reachY, MathF.Abs(offset.Y));
             }
         }
 
-        var lightProj = Matrix.CreateOrthographic(width, height, 0.1f, LARGE_FAR);
+        fittedWidth = FitExtent(fittedWidth, reachX);
+        fittedHeight = FitExtent(fittedHeight, reachY);
+
+        var shadowMap = wp.RenderTargetStorage.shadowMapRenderTarget;
+        float centreX = SnapToTexel(lightTarget.X, fittedWidth / shadowMap.Width);
+        float centreY = SnapToTexel(lightTarget.Y, fittedHeight / shadowMap.Height);
+
+        // The eye sits 200 units back along the light direction, so with a far plane of 400 the
+        // player lies mid-range in depth.
+        var lightView = lightRotation *
+                        Matrix.CreateTranslation(-centreX, -centreY, -lightTarget.Z - LARGE_FAR * .5f);
+
+        var lightProj = Matrix.CreateOrthographic(fittedWidth, fittedHeight, 0.1f, LARGE_FAR);
 
         shader.CurrentTechnique = shader.Techniques["Shadow"];
         shader.Parameters["LightDirection"].SetValue(lightDir);
@@ -98,7 +116,7 @@
         // light's point of view.
         shader.Parameters["CViewProj"].SetValue(lightView * lightProj);
 
-        wp.GraphicsDevice.SetRenderTarget(wp.RenderTargetStorage.shadowMapRenderTarget);
+        wp.GraphicsDevice.SetRenderTarget(shadowMap);
         // Depth is cleared to 1 so that any drawn fragment passes the default depth test.
         wp.GraphicsDevice.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Color.Transparent, 1, 0);
 
@@ -115,6 +133,31 @@
         // AddInstance draws only when a model's buffer fills, so this call draws everything still
         // queued.
         drawer.FlushInstanceBuffers(shader);
+    }
+
+    /// <summary>
+    /// Gives the full extent needed to reach the given distance on both sides of the player. The
+    /// current extent is kept while it covers the need and is at most two steps too large, so a
+    /// need that hovers around a step does not flip the size back and forth.
+    /// </summary>
+    private static float FitExtent(float current, float reach)
+    {
+        float needed = reach * 2f + EXTENT_MARGIN;
+
+        if (needed <= current && current - needed <= EXTENT_STEP * 2f)
+        {
+            return current;
+        }
+
+        return MathF.Ceiling(needed / EXTENT_STEP) * EXTENT_STEP;
+    }
+
+    /// <summary>
+    /// Rounds a light-space coordinate to a whole number of texels, counted from the world origin.
+    /// </summary>
+    private static float SnapToTexel(float value, float texelSize)
+    {
+        return MathF.Round(value / texelSize) * texelSize;
     }
 
     /// <summary>
